Fire effects on a ship only ever get stronger. When a section's damage value drops below 0.35, a fire prefab is spawned there. When the section is later repaired above that value, the fire keeps burning at its old intensity, so a healthy ship can still show flames. The same happens after the quality setting is lowered to 0: fires that are already burning stay.

Fires should reflect the current damage. A recovered section should stop burning, fires should go out when effects are switched off, and there should be a way to put out all fires on a ship at once.

SetDamage pushes the per-section damage vector into every cached material and then hands it to SetDamageFire. That method returns early when the quality setting is 0 or when the ship has no inventory item, effect or fire prefab. Otherwise it loops over the three vector components and the collected DamagePoint entries. For each point whose section matches and whose value is below 0.35, it spawns the prefab once under the point's transform and stores the instanced material from the child MeshRenderer. It then sets _DamagePower to twice the value. There is no branch at all for a value of 0.35 or more, and the comment above the loop says so outright: an existing fire and its power are left unchanged.

That one-way behaviour is the whole problem. Damage values are clearly meant to move both ways, since the shader receives the full vector on every call and repairs exist in a ship game. The visual effect, though, can only be created, never removed. Take an example. Call SetDamage with (0.2, 1, 1) and then with (0.8, 1, 1). Today the first call spawns fire on every bow point with _DamagePower 0.4. The second call skips the bow because 0.8 is not below 0.35, so those fires stay at 0.4 for as long as the ship object lives. With the new behaviour, the second call destroys the bow fires and clears the point's references. The middle and stern are untouched in both cases, because their values never fall below the threshold.

I considered only dimming the fire, by setting _DamagePower to some low value on recovery instead of destroying it. But the prefab presumably carries particles or other components besides the one material, and a power of zero is not guaranteed to make it invisible. Destroying the spawned object is the only result that surely matches the state before the first spawn. It also fits the existing guard `point.spawned == null`: once the point is cleared, a later drop below the threshold spawns a fresh fire exactly as the first time.

Cleanup needs care with the material. The code takes `rend.material`, which makes a per-renderer instance. Unity does not free that instance when the GameObject is destroyed, so repeated burn and repair cycles would leak one material each time. The helper that puts out a single point therefore destroys both point.spawned and point.mat. It then sets both fields to null explicitly. Unity's overloaded null check would report a destroyed object as null anyway, but destruction is deferred to the end of the frame. Explicit nulls make a second SetDamage within the same frame behave correctly: a point that is cleared and then falls below the threshold again gets a new instance, and nothing tries to write to a material that is about to disappear.

The threshold becomes a named constant, because it now drives two decisions, spawn and extinguish, and is quoted in several comments. I keep it as a double with the value 0.35. The original comparison `damageVars[i] < 0.35` promotes the float component to double. A float constant 0.35f would move the boundary. A component equal to 0.35f is about 0.34999999 as a double, so today it counts as burning. Against a 0.35f constant it would compare equal and stop burning. Keeping the constant a double keeps that edge exactly where it is.

I also restructure the loop so the section test comes first and the burning decision is made once per component. Points of another section are skipped. Points of this section are either put out or spawned and updated. The spawn and _DamagePower lines stay as they are, including the `go` check and the factor of 2. For a value of 0.2 the power is still 0.4. For 0.1 it is still 0.2.

Next is the quality case. The comment says fire effects are skipped when Quality is 0, but today that only stops new fires. If the player lowers quality in the middle of a battle, fires spawned earlier keep burning and never update. Putting out all points before that early return makes the setting mean what the comment says. The other early returns, for a missing ShipInventoryItem, shipEffect or damageFirePrefab, can stay as plain returns. In those cases this method could never have spawned anything on the ship, so there is nothing to clean up.

For callers I add a public method that puts out every point. Callers probably want it when a ship is fully restored or reset between battles, without having to build a synthetic all-healthy damage vector. It simply runs the single-point helper over damageFirePoints. Nothing at the call sites needs to change. EquipmentController keeps calling camo.SetDamage(damageVector) exactly as now, and only gains the extinguish behaviour.

There are some edge cases. SetSize appends to damageFirePoints on every call without clearing, so after two calls the same transform can appear twice. Each entry then owns its own spawned fire. Putting out works per entry, so both duplicates go out together and nothing is orphaned. I leave the appending as it is, because it is a separate matter. A point whose prefab lacks a MeshRenderer would already fail at `rend.material`. I do not change that path. If spawned exists but mat is null, the helper still destroys the object. GetFirePoints hands out the same DamagePoint objects, so anyone reading spawned from there will now see it go back to null after repair. That is the intended signal, and I note it on the class fields.

Several comments become false and must be mended. The header says SetDamage spawns fire below 0.35, and it should also say that the fire goes out once the value recovers. The SetDamage summary should mention that fire behaviour and name the threshold. The comment above the loop currently promises that values at or above 0.35 leave fire and power unchanged, which is exactly what stops being true. The quality comment should say that existing fires are put out. The DamagePoint fields get a short note that spawned and mat are null while nothing burns.

A test should pin down several things. A vector with one component below the threshold spawns fire only on that section, with power equal to twice the value. Raising the same component to 0.35 or more removes the object and nulls both spawned and mat. Lowering it again spawns a new instance. A component exactly equal to 0.35f still counts as burning, as it does today. With Quality set to 0, any call to SetDamage leaves no fire on any point. Calling the new public method on a ship with no fire points, or with no fires spawned, does nothing and does not throw.

@@ -5,7 +5,7 @@
  * by object name and slot, keeping camo-capable ones in a second map. Setting Camouflage builds
  * that cache when it is empty and applies either decals or a camo texture. SetSize collects
  * DamageFirePoint transforms into bow, middle and stern sections, and SetDamage later spawns fire
- * prefabs on sections whose value falls below 0.35.
+ * prefabs on sections whose value falls below 0.35 and puts them out once the value recovers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +30,12 @@
     public const string DRAFT_SHADER = "BralaVik/Outline_ZTest";
 
     /// <summary>
+    /// Sections with a damage value below this burn; at or above it their fires are put out.
+    /// Kept as a double so the comparison with the float damage values is unchanged.
+    /// </summary>
+    public const double DAMAGE_FIRE_THRESHOLD = 0.35;
+
+    /// <summary>
     /// Values of the CAMO_TEX material property; disabled marks a material that is left out of
     /// camouflage.
     /// </summary>
@@ -178,7 +184,8 @@
 
     /// <summary>
     /// damageVars holds one value per section (x bow, y middle, z stern), used both by the shader
-    /// and by the fire effects.
+    /// and by the fire effects, which burn on sections below DAMAGE_FIRE_THRESHOLD and go out when a
+    /// section recovers.
     /// </summary>
     public void SetDamage(Vector3 damageVars)
     {
@@ -197,8 +204,14 @@
     {
         public int section;
         public Transform pos;
+        /// <summary>
+        /// Null while no fire burns at this point; cleared again when the fire is put out.
+        /// </summary>
         public GameObject spawned;
 
+        /// <summary>
+        /// Instanced material of the spawned fire; destroyed together with it.
+        /// </summary>
         public Material mat;
     }
 
@@ -206,8 +219,13 @@
 
     private void SetDamageFire(Vector3 damageVars)
     {
-        // Fire effects are skipped when Quality is 0.
-        if (SingletonObject<Settings>.Instance.Quality == 0) return;
+        // Fire effects are skipped when Quality is 0; fires spawned before the setting was lowered
+        // are put out.
+        if (SingletonObject<Settings>.Instance.Quality == 0)
+        {
+            ExtinguishDamageFire();
+            return;
+        }
 
         var shipInventoryItem = GetComponent<ShipInventoryItem>();
         if (!shipInventoryItem)
@@ -224,26 +242,57 @@
             return;
 
         // Section i+1 reads component i. Example: damageVars.y = 0.2 spawns fire on middle points
-        // and sets _DamagePower to 0.4. Values at or above 0.35 leave an existing fire and its
-        // power unchanged.
+        // and sets _DamagePower to 0.4. A section whose value rises back to DAMAGE_FIRE_THRESHOLD or
+        // above has its fires destroyed, so a repaired section stops burning.
         for (int i = 0; i < 3; i++)
         {
+            bool burning = damageVars[i] < DAMAGE_FIRE_THRESHOLD;
             foreach (var point in damageFirePoints)
             {
-                if (damageVars[i] < 0.35 && point.section == (i + 1))
-                {
-                    if (point.spawned == null && go)
-                    {
-                        point.spawned = GameObject.Instantiate(go, point.pos);
-                        MeshRenderer rend = point.spawned.GetComponentInChildren<MeshRenderer>(true);
-                        point.mat = rend.material;
-                    }
-
-                    if (point.mat)
-                        point.mat.SetFloat("_DamagePower", damageVars[i] * 2);
-                }
-            }
-        }
+                if (point.section != (i + 1)) continue;
+
+                if (!burning)
+                {
+                    ExtinguishPoint(point);
+                    continue;
+                }
+
+                if (point.spawned == null && go)
+                {
+                    point.spawned = GameObject.Instantiate(go, point.pos);
+                    MeshRenderer rend = point.spawned.GetComponentInChildren<MeshRenderer>(true);
+                    point.mat = rend.material;
+                }
+
+                if (point.mat)
+                    point.mat.SetFloat("_DamagePower", damageVars[i] * 2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts out every fire spawned by SetDamage, for example when the ship is fully repaired.
+    /// Fire points stay registered, so later damage can spawn new fires.
+    /// </summary>
+    public void ExtinguishDamageFire()
+    {
+        foreach (var point in damageFirePoints)
+            ExtinguishPoint(point);
+    }
+
+    /// <summary>
+    /// Destroys the spawned fire and its instanced material, which Unity does not free with the
+    /// object, and clears both references so the next spawn starts fresh.
+    /// </summary>
+    private void ExtinguishPoint(DamagePoint point)
+    {
+        if (point.spawned != null)
+            GameObject.Destroy(point.spawned);
+        if (point.mat != null)
+            GameObject.Destroy(point.mat);
+
+        point.spawned = null;
+        point.mat = null;
     }
 
     /// <summary>
